Inserting an edge into the middle of a ring leaves the ring with wrong positions for the edges behind it, so later position lookups point at the wrong edge. Merging two rings has a related fault. If they also share edges outside the merged run, the copied edges land too far along, or the merge fails with an out-of-range error halfway through. Positions should be right after every insertion. Such a merge should complete, with copied edges side by side, and shared edges outside the run should keep their place and direction, unreversed in the other ring too.

The ring keeps two structures that must agree: the list m_edges, which gives the order, and m_edgesRegistry, which maps each edge to its index in that list. Both faults come from the two drifting apart, or from code that assumes an insertion happened when it did not. I treat them as one problem, because both are about where an inserted edge ends up and what the ring believes afterwards.

The first fault is in InsertEdge. It puts the line into the list and records the position for that line only. The comment there admits it: the edges after the insert point shift but keep their old registry positions until RecalculatePositions runs, as UnionByIntersection does at its end. That is acceptable inside a merge, but InsertEdge is public, and RecalculatePositions is private, so an outside caller has no direct way to finish the job.

Take a ring holding A, B and C at 0, 1 and 2, and insert X at 1. The list becomes A, X, B, C. The registry says A is 0, X is 1, B is still 1 and C is still 2. Two edges claim index 1 and nobody claims 3. With the new lines InsertEdge renumbers from position + 1, so B becomes 2 and C becomes 3, while A and X are already right.

The second fault is in the copy loop of UnionByIntersection. It calls InsertEdge with insertPosition + i, where i counts the edges walked in the other ring. InsertEdge silently ignores an edge the ring already holds, yet i still moves on. Every ignored edge therefore leaves the later ones one place too far along. This happens when the two rings share edges beyond the run being merged, since the walk covers everything in the other ring outside that run.

Suppose three edges survive the deletes and the insert point is clamped to 3. The other ring contributes f1, f2 and f3, and f1 equals a surviving edge. Today f1 is ignored, then f2 is inserted at 4 into a list of three, and List.Insert throws ArgumentOutOfRangeException. By then the run is already deleted and the final renumbering never happens, so the ring is left half merged. With the new lines f1 is passed over, f2 goes to 3 and f3 to 4, and the ring ends with five edges.

The quieter variant is arguably worse. With five survivors and an insert point of 1, a skipped f1 followed by f2 puts f2 at 2 instead of 1. Nothing throws, but a surviving edge now sits between the place where the run was cut out and the first copy. Advancing insertPosition only after an edge is really placed cures both variants, because the position then never depends on how many edges were passed over.

There is a side effect to settle in the same loop. When the shared edges run the same way, the present code calls Reverse on the other ring's edge before InsertEdge decides whether to keep it. Reverse changes the object itself. If both rings hold the same object, which is probably common for neighbouring cells, ignoring the duplicate still flips this ring's own edge. So the registry check has to come before the reversal. The check is safe there, because the registry's summary says a ThiessenPolygonEdge and its reversal are the same key. It also means the other ring's copy of a passed-over edge is no longer reversed, which a caller could notice.

For the renumbering I could simply let the merge go on calling InsertEdge once that method repairs the registry itself. That would be correct but wasteful: each copied edge would renumber the rest of the list, and the merge would renumber everything again at its end. I prefer a private step, PlaceEdgeAt, which inserts, records and widens the extent but leaves later positions stale. InsertEdge wraps it with the duplicate check and the renumbering, and the merge uses it directly with one RecalculatePositions(0) after the loop.

I also considered having the merge drop edges shared outside the run from this ring, on the grounds that they lie between the two merged areas. That would change what a merge means and which edges survive it, and a single ordered list is an awkward home for an outline with a hole. Keeping the surviving edge once is what happens today whenever the loop gets through, so I leave that alone and correct only place and direction.

With the reversal moved behind the check, the two branches of the loop differ only in the index they compute. I fold them into one conditional expression with the same arithmetic: first run index minus 1 minus i going backwards, last run index plus 1 plus i going forwards. Both still pass through the other ring's UnwrapCyclicIndex, so the walk order does not change. When no edge is passed over, insertPosition advances in step with i, and the resulting list is what it is now.

The edge cases in InsertEdge are mild. Inserting at the end gives RecalculatePositions a start equal to the count, so its loop does nothing. A duplicate returns before anything moves. An invalid position still fails in m_edges.Insert before the registry is touched. The cost of renumbering is proportional to the edges behind the insert point, which the list has to shift anyway. Boundary rings built through AddEdge are unaffected, since that method only appends.

Tests should pin down three things. After an insertion in the middle, every edge's reported position should match its index in the ring. A merge of rings that share an edge outside the chosen run, with the run at the end of the list so that the clamp applies, should finish with the copies contiguous. The same merge with co-oriented rings should leave the passed-over edge's start and end untouched. A plain merge with a single shared run belongs alongside them, to show that its order stays as it is.

@@ -31,6 +31,8 @@
         /// <summary>
         /// Lookup uses the edges' Equals and GetHashCode. For ThiessenPolygonEdge, an edge and its
         /// reversal are the same key, so AddEdge and InsertEdge keep at most one of them.
+        /// The value is the edge's index in m_edges. AddEdge and InsertEdge keep every value exact;
+        /// the private placing and deleting steps do not, so their caller has to renumber.
         /// </summary>
         readonly Dictionary<IThiessenPolygonEdge, int> m_edgesRegistry = new Dictionary<IThiessenPolygonEdge, int>();
 
@@ -75,13 +77,26 @@
         }
 
 
+        /// <summary>
+        /// Puts the edge at the given position and shifts the edges behind it by one, in the list
+        /// and in the registry alike. A duplicate is ignored and shifts nothing.
+        /// </summary>
         public void InsertEdge(int position, IThiessenPolygonEdge line)
         {
             if (m_edgesRegistry.ContainsKey(line))
                 return;
 
-            // Edges after the insert point shift in the list but keep their old registry positions
-            // until RecalculatePositions runs, as UnionByIntersection does at its end.
+            PlaceEdgeAt(position, line);
+            RecalculatePositions(position + 1);
+        }
+
+
+        /// <summary>
+        /// Inserts an edge that the ring does not hold yet. Later edges keep stale registry
+        /// positions, so that a series of insertions needs only one renumbering at its end.
+        /// </summary>
+        private void PlaceEdgeAt(int position, IThiessenPolygonEdge line)
+        {
             m_edges.Insert(position, line);
             m_edgesRegistry.Add(line, position);
 
@@ -90,7 +105,7 @@
 
 
         /// <summary>
-        /// Leaves the registry positions of later edges stale.
+        /// Leaves the registry positions of later edges stale; the caller renumbers when it is done.
         /// </summary>
         private void DeleteEdgeAt(int position)
         {
@@ -106,6 +121,9 @@
         }
 
 
+        /// <summary>
+        /// Writes the list index of every edge from startPosition on into the registry.
+        /// </summary>
         private void RecalculatePositions(int startPosition)
         {
             for (int i = startPosition; i < m_edges.Count; i++)
@@ -295,6 +313,8 @@
         /// <summary>
         /// Replaces a shared run in this ring with the other ring's remaining edges, so the two
         /// outlines become one. The run must come from Intersection against the same ring.
+        /// Edges that the rings share outside the run are not copied: this ring's own edge keeps
+        /// its place in the order and its direction.
         /// </summary>
         public void UnionByIntersection(IThiessenRing polygon, IList<IIntersectionPolygonEdge> intersectionEdges)
         {
@@ -323,30 +343,31 @@
             int edgesCount = polygon.LinesCount - intersectionEdges.Count;
             for (int i = 0; i < edgesCount; i++)
             {
-                IThiessenPolygonEdge copyEdge;
                 // When the shared edges run opposite ways, the other ring is walked forward from
-                // just past the run's last edge and keeps its edge directions.
-                if (!isCoOriented)
-                {
-                    int copyEdgeIndex = intersectionEdges[intersectionEdges.Count - 1].SecondPolygonIndex + 1 + i;
-                    copyEdgeIndex = polygon.UnwrapCyclicIndex(copyEdgeIndex);
-                    copyEdge = polygon[copyEdgeIndex];
-                }
-                else
-                {
-                    // When they run the same way, the other ring is walked backwards from just
-                    // before the run's first edge and each edge is reversed. Reverse changes the
-                    // edge object itself, which the other ring still holds.
-                    int copyEdgeIndex = intersectionEdges[0].SecondPolygonIndex - 1 - i;
-                    copyEdgeIndex = polygon.UnwrapCyclicIndex(copyEdgeIndex);
-                    copyEdge = polygon[copyEdgeIndex];
+                // just past the run's last edge and keeps its edge directions. When they run the
+                // same way, it is walked backwards from just before the run's first edge and each
+                // copied edge is reversed.
+                int copyEdgeIndex = isCoOriented
+                    ? intersectionEdges[0].SecondPolygonIndex - 1 - i
+                    : intersectionEdges[intersectionEdges.Count - 1].SecondPolygonIndex + 1 + i;
+                IThiessenPolygonEdge copyEdge = polygon[polygon.UnwrapCyclicIndex(copyEdgeIndex)];
+
+                // An edge shared outside this run is already here at its own place. It is passed
+                // over before the reversal, because both rings may hold the same edge object.
+                if (m_edgesRegistry.ContainsKey(copyEdge))
+                    continue;
+
+                // Reverse changes the edge object itself, which the other ring still holds.
+                if (isCoOriented)
                     copyEdge.Reverse();
-                }
-
-                InsertEdge(insertPosition + i, copyEdge);
-            }
-
-            // Renumbers all registry entries, after the deletes and inserts left them stale.
+
+                // The insert point moves only for edges really placed, which keeps the copies side
+                // by side and the position within the list.
+                PlaceEdgeAt(insertPosition, copyEdge);
+                insertPosition++;
+            }
+
+            // Renumbers all registry entries once, after the deletes and insertions left them stale.
             RecalculatePositions(0);
         }
 
